The checkpoint icon misbehaves when its flash is interrupted. If a second checkpoint effect starts while one is still playing, both blink the same icon and the long visible hold gets cut up. If the icon is hidden, or the HUD initialized again, mid-flash, the running effect brings it back. We want the latest effect alone to control the icon, and a hide to stay hidden. An effect that is replaced or hidden before its sound plays should stay silent. Showing the icon mid-flash, and the look and timing of an uninterrupted flash, must not change.

The checkpoint flash is a coroutine that writes the icon's active state thirteen times with a wait between each pair of writes. Nothing ties those writes to the request that started them. StartShowCheckpointEffect simply starts another coroutine on every call, and the comment there already admits that a second call interleaves both sequences. That is the root of the problem: several writers can own one icon at once, and none of them knows about the others.

The overlap does visible damage because of the long hold. Say one flash starts at 0 s and another at 0.95 s, ignoring frame rounding. The second reaches its one-second hold at 1.85 s. The first finishes its own hold at 1.9 s and hides the icon, shows it at 2.0 s, then hides it for good at 2.1 s. The second is still waiting and does not touch the icon again until 2.85 s, so the player sees a dark icon for most of the time it should be steadily lit.

Hiding has the same weakness. ShowCheckpointSprite only sets the active state, so the coroutine carries on. If a flash starts at 0 s and the icon is hidden at 0.45 s, the next step at 0.5 s turns it on again and the rest of the pattern plays out, including the full hold. Initialize also hides the icon directly, so resetting the HUD during a flash leaves an effect from the previous session still blinking.

What I want is a notion of the current flash. I give each flash a number, kept in a private counter on the component. Starting an effect advances the counter and hands the new value to the coroutine. After every wait, the coroutine compares its number with the counter and leaves without touching the icon if they differ. Hiding advances the counter too, which retires whatever is running without starting anything in its place.

The obvious alternative is to keep a coroutine handle and stop it. That works, but the handle goes stale whenever a flash ends naturally or Unity drops coroutines because the object is deactivated, so I would have to clear it or reason about stopping something already finished. A number has no such lifecycle. The cost is that a retired coroutine lingers until its current wait ends, at most about a second, and then exits having done nothing.

Ignoring a new request while a flash is running is another option, and I reject it. The second checkpoint would get no full signal of its own, and a running flag could remain set if the object were deactivated mid-flash, which would block every later effect. A simple cancelled flag is also too weak: if a hide sets it and a new start clears it before the old coroutine wakes, the old one would believe it is still valid. Distinct numbers avoid that.

With the thirteen writes spelled out by hand, the ownership check would have to be repeated after each of the twelve waits, and one forgotten copy would reopen the bug. So I turn the sequence into a loop over twelve steps, with a single check after the wait and one closing write that hides the icon. Even steps hide it and odd steps show it, which is exactly the alternation that exists today. Named constants hold the step count, the step that plays the sound, the hold step and the two durations.

The loop has to reproduce the present timing precisely. Counting from zero, the sound belongs to step 2, just before that step hides the icon, and the one-second hold is step 9, which is odd and therefore visible. Steps 10 and 11 provide the final blink, and the write after the loop leaves the icon hidden. That makes eleven waits of 0.1 s and one of 1 s, still 2.1 s in total, so a flash nobody interrupts looks and sounds the same as now.

Replaying the first example, the flash started at 0 s carries number 1 and the one at 0.95 s carries number 2, assuming a fresh counter. At 1.9 s the first wakes, sees that 1 is no longer current, and quits. The second lights the icon at 1.85 s and keeps it lit until 2.85 s, then does its last blink and ends hidden at 3.05 s. In the second example the hide at 0.45 s moves the counter from 1 to 2, so the coroutine that wakes at 0.5 s leaves and the icon never returns.

Showing the icon explicitly during a flash is the ambiguous case. I could make it cancel the effect as well, but then any caller that starts the effect and also asks for the icon to be shown would end up with an icon lit permanently instead of one that blinks and disappears. Only a hide carries a clear intention to end things, so only a hide retires the flash. A show keeps doing what it does today.

Initialize should go through ShowCheckpointSprite with false instead of setting the object directly. That way a reset uses the same rule as any other hide, and there is no second place that has to remember to retire the flash. On a first initialization this merely advances a counter that nobody is holding yet, which is harmless, and the icon is hidden as before.

The sound deserves attention because it changes in one narrow window. It plays at about 0.2 s, so a flash replaced or hidden before that never plays it, whereas today it would. I think that is right: a cancelled effect should not announce itself afterwards, and a replacement still plays its own sound. If the replacement comes later than that, both sounds play, as they do now. A start does not need to silence anything that has already begun.

The public methods keep their names and parameters, and UIPlayMainController can go on calling StartShowCheckpointEffect, ShowCheckpointSprite and Initialize as it does; only the private coroutine takes an extra argument. One thing still has to be checked: that no caller hides the icon immediately after starting the effect and relies on the blink continuing regardless. That is probably not the case, since such a hide would have no lasting purpose today. The comments about interleaving, and the file's summary of the flash, need to describe the new rule.

A test should first pin the uninterrupted pattern: the order of visible and hidden states, a single sound on the third step, the long hold, and a hidden icon at the end. Then it should start a second flash during the first one's hold and assert that the icon stays lit through the second hold. It should hide during a visible step and during a hidden one, and reinitialize mid-flash, checking that the icon never returns. The last case worth having is a hide followed at once by a new start, where only the new flash may drive the icon.

@@ -5,7 +5,8 @@
  * frame. OnUpdate dereferences the cached player, so it cannot run before Initialize. Each gauge
  * is drawn by setting the y-scale of a mask object, and the weapon gauge's icon and visibility
  * follow the static UIWeaponSwitcher.weaponIndex. The READY blink and the checkpoint flash advance
- * separately, through UpdateOnReadyLabel and a coroutine.
+ * separately, through UpdateOnReadyLabel and a coroutine. Only the latest checkpoint flash drives
+ * the icon: starting another one replaces it, and hiding the icon ends it.
  */
 using UnityEngine;
 
@@ -67,6 +68,22 @@
     private float m_curBossLife = 0;
     private PlayerMainController m_player;
 
+    /// <summary>
+    /// Checkpoint flash pattern, in steps counted from 0: the icon is hidden on even steps and
+    /// visible on odd ones, so the hold step has to be odd. Every step lasts the blink time except
+    /// the hold step.
+    /// </summary>
+    private const int CheckpointStepCount = 12;
+    private const int CheckpointSoundStep = 2;
+    private const int CheckpointHoldStep = 9;
+    private const float CheckpointBlinkTime = 0.1f;
+    private const float CheckpointHoldTime = 1f;
+    /// <summary>
+    /// Number of the current checkpoint flash. Starting a flash or hiding the icon advances it, and
+    /// a flash that holds an older number stops at its next step.
+    /// </summary>
+    private int m_checkpointFlashRun = 0;
+
     [HideInInspector]
     public int playerLife = 0;
     [HideInInspector]
@@ -237,7 +254,8 @@
     /// </summary>
     public void Initialize()
     {
-        m_checkpointGameObject.SetActive(false);
+        // Also ends a flash left over from before a repeated Initialize.
+        ShowCheckpointSprite(false);
         ShowBossStatus(false);
         ShowPlayerStatus(false);
         m_energyRenderer.sprite2D = m_standSprite; // 顯示圖片為標準步槍的圖示
@@ -251,6 +269,13 @@
     /// <param name="show">開關</param>
     public void ShowCheckpointSprite(bool show)
     {
+        // A hide is final: a flash still in progress must not bring the icon back. A show leaves a
+        // running flash alone, so the icon goes on blinking and ends hidden.
+        if (!show)
+        {
+            m_checkpointFlashRun++;
+        }
+
         m_checkpointGameObject.SetActive(show);
     }
 
@@ -259,57 +284,39 @@
     /// </summary>
     public void StartShowCheckpointEffect()
     {
-        // Each call starts its own coroutine on this MonoBehaviour; a second call while a flash is
-        // running interleaves both sequences.
-        StartCoroutine(CheckpointSpriteEffectCoroutine());
+        // Taking a new number retires any flash still in progress, so a second call restarts the
+        // pattern from the beginning and the older coroutine no longer touches the icon.
+        m_checkpointFlashRun++;
+        StartCoroutine(CheckpointSpriteEffectCoroutine(m_checkpointFlashRun));
     }
 
     /// <summary>
     /// [內部] 存檔的圖示協同程序
     /// </summary>
+    /// <param name="run">Number of this flash, compared with the current one after every wait</param>
     /// <returns>IEnumerator</returns>
-    private System.Collections.IEnumerator CheckpointSpriteEffectCoroutine()
+    private System.Collections.IEnumerator CheckpointSpriteEffectCoroutine(int run)
     {
         // Alternates the icon off and on in 0.1 s steps and plays the checkpoint sound on the
         // third step. It then holds the icon visible for 1 s, blinks once more and ends hidden.
-        // The whole sequence takes 2.1 s: eleven 0.1 s waits plus one 1 s wait.
+        // Uninterrupted, the sequence takes 2.1 s: eleven 0.1 s waits plus one 1 s wait.
+        for (int step = 0; step < CheckpointStepCount; step++)
+        {
+            if (step == CheckpointSoundStep)
+            {
+                AudioManager.instance.PlaySound(SoundType.UI_Checkpoint);
+            }
+
+            m_checkpointGameObject.SetActive(step % 2 == 1);
+            yield return new WaitForSeconds(step == CheckpointHoldStep ? CheckpointHoldTime : CheckpointBlinkTime);
+
+            // Replaced or hidden during the wait: the icon is no longer this flash's to change.
+            if (run != m_checkpointFlashRun)
+            {
+                yield break;
+            }
+        }
+
         m_checkpointGameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        AudioManager.instance.PlaySound(SoundType.UI_Checkpoint);
-        m_checkpointGameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(true);
-        yield return new WaitForSeconds(1);
-
-        m_checkpointGameObject.SetActive(false);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-
-        m_checkpointGameObject.SetActive(false);
     }
 }
